Taking a snapshot with `show` costs far more than what it reports. The text listing of every open menu walks each object below the menu, including whole inactive panels whose texts can never be listed. It rebuilds every listed path by climbing back up to the menu. On top of that, each named object the snapshot looks up is found by a fresh scan over the whole scene. Tests and scripts call `show` after many steps, so it should only touch what it can actually report. Its output must stay exactly the same: the same lines, in the same order.

Show builds its snapshot from two kinds of work: finding a handful of named objects and listing the texts under each open menu. Both do more than they need to.

The text listing is Texts, with its helpers Descendants and Path. Descendants is a recursive iterator. Every transform it yields at depth d passes up through d nested iterator frames before Texts sees it, so a deep menu costs roughly nodes times depth in iterator steps. It also yields everything, including every object under an inactive panel. Texts then asks each of those for activeInHierarchy only to throw it away. For each text it keeps, Texts calls Path, which climbs from the transform back to the menu root and inserts every name at the front of a list. That is quadratic in depth, and it repeats work the walk down had already done.

An inactive object cannot have an active descendant. So once a node is inactive, nothing below it can ever pass the activeInHierarchy test, and the whole subtree can be pruned without changing the output. Below that, there is a simpler test. Once the walk only descends through nodes that are active in the hierarchy, a child is active in the hierarchy exactly when it is activeSelf. The only place the full test matters is the menu root itself: if root is not active in the hierarchy, none of its children are, and Texts can stop at once.

I replace the recursion with an explicit Stack of pairs, each holding a transform and its parent's path. PushChildren pushes a parent's active children from the last index down to zero with GetChild. The first child is then popped first, which keeps the walk depth first with each parent before its children, the same order Descendants gave. The path of a popped node is its parent's path plus "/" plus its name, or just its name directly under root. That matches what Path produced, since Path joined the names from just below root down to the node.

I only build that string when it is needed. That is when the node's text is listed, or when it has children that will need it as a prefix. Childless nodes without text cost no allocation. Path and Descendants have no other users, so they go, and the comment in Texts that spoke of Descendants is rewritten to describe the "_grid" rule where it now lives.

The grid rule has to come out identical. Before, Descendants yielded a "_grid" object but did not descend into it, and Texts skipped it because of its name. So a grid's own text was never listed and neither was anything below it. In the new loop the name check comes right after the pop, before the text and before any children are pushed. That gives the same result: nothing from the grid or below. An inactive grid was skipped before by the activeness test and is now never pushed, so again nothing changes.

An example makes the difference concrete. Take an open menu with an inactive "Panel" holding fifty children, plus an active "Title" with the text "Shop". The present lines yield Panel and all fifty objects under it, plus Title, and test each one, and they list "Title: Shop". The new lines never push Panel, look at Title alone, and list the same "Title: Shop".

A second example is a text at "Box/Inner/prizeCoins" reading "100". Path climbs three levels and inserts three names at the front. The new walk already carries "Box/Inner" on the stack entry and appends "/prizeCoins". Both print "Box/Inner/prizeCoins: 100".

The lookups are the other half. Show calls FindPath for "MenuManager", "PopupsManager", "MenuManager/blackCanvas", "MenuManager/GameMenu" and "Debug/FPSMeter". Each call splits the path and scans Engine.SceneObjects from the start, looking for a parentless object with the first name. A name that is absent, such as a scene without "Debug", costs a full pass. So a snapshot costs up to five scans of the whole scene for three distinct root names.

I split FindPath into the public one-argument method, which keeps its signature, and a private overload taking the candidate roots as an IEnumerable of GameObject. The public method passes Engine.SceneObjects, which is probably a list or array of GameObject given how it is iterated. The loop body is unchanged. Scene building already calls FindPath with a path like panel + "btnUpgrades/newSign", and the tests call it the same way; they still reach the same code over the same objects. The comment naming Engine.SceneObjects order is adjusted to say the candidates' order.

Show makes one pass over Engine.SceneObjects at the start, using the same parent-null and name test as FindPath. It collects the parentless objects named MenuManager, PopupsManager or Debug into a List in scene order. All five lookups then go through the overload with that list. I considered resolving "blackCanvas" and "GameMenu" directly under one MenuManager object found once. I rejected that because FindPath takes the first MenuManager root whose remaining path resolves, which could differ from the first MenuManager root if there were ever two. Filtering while keeping the order, and then running the unchanged resolution, cannot change which object wins. No frame runs between the lookups, so the list cannot go stale within one call.

A few edge cases are left to settle. A menu counted open by its isOpen flag while its object is inactive listed nothing before, because every child failed activeInHierarchy. The early yield break gives the same empty listing. A text on the menu root itself was never listed, since Descendants did not yield its starting transform, and PushChildren starts with root's children, so that holds too. The "(fade: …)", run, fps meter and gui lines read the same objects as before, because the lookups return the same objects.

The existing assertions on Show's coins line and run line should keep passing untouched. A test worth adding builds a menu with a nested text under two levels, an inactive sibling holding texts, and a "_grid" with a text child. It then pins the exact Show output: the nested line with its full slash path, nothing from the inactive sibling or the grid, and the line order.

@@ -105,12 +105,18 @@
         /// <summary>An object by its path from a root; a step "#N" is the N-th child (from 0), for lists of like-named cards.</summary>
         public static GameObject FindPath(string path)
         {
+            return FindPath(path, Engine.SceneObjects);
+        }
+
+        /// <summary>The same lookup, trying only the given objects as roots.</summary>
+        static GameObject FindPath(string path, IEnumerable<GameObject> candidates)
+        {
             string[] parts = path.Split('/');
-            foreach (var go in Engine.SceneObjects)
-            {
-                // Only parentless objects named like the first part are tried, in
-                // Engine.SceneObjects order; the first such root whose remaining path resolves
-                // wins.
+            foreach (var go in candidates)
+            {
+                // Only parentless objects named like the first part are tried, in the order of
+                // the candidates (Engine.SceneObjects order for the public lookup); the first such
+                // root whose remaining path resolves wins.
                 if (go.transform.parent != null || go.name != parts[0]) continue;
                 Transform t = go.transform;
                 for (int i = 1; i < parts.Length && t != null; i++)
@@ -235,38 +241,45 @@
 
         // ------------------------------------------------------------------ show
 
-        static string Path(Transform t, Transform root)
-        {
-            var parts = new List<string>();
-            // Collects names from t up to, but not including, root; t equal to root gives an empty
-            // string.
-            for (; t != null && t != root; t = t.parent) parts.Insert(0, t.name);
-            return string.Join("/", parts);
-        }
-
         static IEnumerable<string> Texts(GameObject root)
         {
-            foreach (var t in Descendants(root.transform))
-            {
-                // Inactive objects and anything named "..._grid" are skipped, and Descendants does
-                // not go below a grid, so long card lists stay out of Show.
-                if (!t.gameObject.activeInHierarchy || t.name.EndsWith("_grid")) continue;
+            // No child of an inactive root is active in the hierarchy; below an active node a
+            // child is active in the hierarchy exactly when it is active itself, which
+            // PushChildren checks, so inactive subtrees are never walked.
+            if (!root.activeInHierarchy) yield break;
+            // Each entry holds a transform and the path of its parent below root (null directly
+            // under root); the root itself is never listed.
+            var pending = new Stack<KeyValuePair<Transform, string>>();
+            PushChildren(pending, root.transform, null);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Pop();
+                Transform t = entry.Key;
+                // Anything named "..._grid" is skipped together with everything below it, so long
+                // card lists stay out of Show.
+                if (t.name.EndsWith("_grid")) continue;
                 var text = t.GetComponent<TMP_Text>();
                 // Only enabled, non-empty texts are listed, with line breaks shown as " / ", for
                 // example "Panel/prizeCoins: 100".
-                if (text != null && text.enabled && text.text.Length > 0) yield return Path(t, root.transform) + ": " + text.text.Replace("\n", " / ");
-            }
-        }
-
-        static IEnumerable<Transform> Descendants(Transform t)
-        {
-            // Depth first, each parent before its children; the starting transform itself is not
-            // yielded.
-            foreach (Transform c in t)
-            {
-                yield return c;
-                if (c.name.EndsWith("_grid")) continue;
-                foreach (var d in Descendants(c)) yield return d;
+                bool listed = text != null && text.enabled && text.text.Length > 0;
+                // The path is built only when it is listed or handed to children, so childless
+                // objects without text cost no string.
+                if (!listed && t.childCount == 0) continue;
+                string path = entry.Value == null ? t.name : entry.Value + "/" + t.name;
+                PushChildren(pending, t, path);
+                if (listed) yield return path + ": " + text.text.Replace("\n", " / ");
+            }
+        }
+
+        static void PushChildren(Stack<KeyValuePair<Transform, string>> pending, Transform parent, string parentPath)
+        {
+            // Children go on last to first so the first child comes off first: the walk is depth
+            // first, each parent before its children. Inactive children are not pushed, which
+            // drops their whole subtree, since nothing below them is active in the hierarchy.
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform c = parent.GetChild(i);
+                if (c.gameObject.activeSelf) pending.Push(new KeyValuePair<Transform, string>(c, parentPath));
             }
         }
 
@@ -294,7 +307,15 @@
             var manager = MenuManager.Instance;
             // Without a MenuManager instance the screen reads "(none)" instead of failing.
             s.AppendLine("--- screen: " + (manager == null ? "(none)" : manager.GetCurrentScreen().ToString()));
-            foreach (var root in new[] { FindPath("MenuManager"), FindPath("PopupsManager") })
+            // One pass over the scene picks out the only roots that Show looks up, in
+            // Engine.SceneObjects order, so the lookups below walk this short list instead of the
+            // whole scene each time and still find the same objects.
+            var roots = new List<GameObject>();
+            foreach (var go in Engine.SceneObjects)
+            {
+                if (go.transform.parent == null && (go.name == "MenuManager" || go.name == "PopupsManager" || go.name == "Debug")) roots.Add(go);
+            }
+            foreach (var root in new[] { FindPath("MenuManager", roots), FindPath("PopupsManager", roots) })
             {
                 if (root == null) continue;
                 foreach (Transform child in root.transform)
@@ -308,7 +329,7 @@
                     foreach (var text in Texts(child.gameObject)) s.AppendLine("  " + text);
                 }
             }
-            var black = FindPath("MenuManager/blackCanvas");
+            var black = FindPath("MenuManager/blackCanvas", roots);
             // Shown only while blackCanvas is active, with its alpha to two places, for example
             // "(fade: 0.50)".
             if (black != null && black.activeSelf) s.AppendLine("(fade: " + black.GetComponent<CanvasGroup>().alpha.ToString("0.00", CultureInfo.InvariantCulture) + ")");
@@ -317,7 +338,7 @@
             // from a stored field.
             int level = new ExperienceHelper().GetLevelByExp(state.Experience);
             s.AppendLine("coins: " + state.Coins + "  batteries: " + state.Battery + "  level: " + level + "  experience: " + state.Experience);
-            var hud = FindPath("MenuManager/GameMenu");
+            var hud = FindPath("MenuManager/GameMenu", roots);
             var player = PlayerController.Instance;
             // The run line appears only while a game is started. Height and coins are the HUD
             // texts exactly as shown, while lives and energy count the lit slots.
@@ -328,7 +349,7 @@
                 s.Append("  lives " + Lit(hud.transform.Find("lives").gameObject, "life_on"));
                 s.AppendLine("  energy " + Lit(hud.transform.Find("energy").gameObject, "energy_on"));
             }
-            var fps = FindPath("Debug/FPSMeter");
+            var fps = FindPath("Debug/FPSMeter", roots);
             // Listed only while active in the hierarchy; Scene.Debugging builds the meter
             // inactive.
             if (fps != null && fps.activeInHierarchy) s.AppendLine("fps meter: " + fps.GetComponent<TMP_Text>().text.Replace("\n", " / "));
